GFOptionSwitch draws its arrow buttons the same way wherever the selection is. At the first or last option, with a single option, or with nothing selected, a dead arrow still looks live, highlights and presses in, and then nothing happens. Users cannot tell the end of the list from a missed press. An arrow that leads nowhere should look unavailable, in button and arrow colours that can be set like the others. Screens whose options form a cycle also need an opt-in WrapAround setting, off by default, so that stepping past either end continues from the other.

The rule for whether an arrow does anything exists in one place only, inside SPUp. There the left button needs selectedIndex above 0, the right button needs selectedIndex below optionList.Count - 1, and both need a selection in the first place. Draw knows nothing of that rule. It picks each button's fill purely from leftButtonState or rightButtonState, and it always draws the arrows in ArrowColor. So the drawing and the behaviour disagree exactly at the ends of the list.

A concrete case makes it plain. Take a 200x40 view with three options and the selection at index 2. The right button covers x from 160 to 200. Hovering at (180, 20) sets rightButtonState to 1 and the button turns ButtonHighlightFillColor; pressing sets it to 2 and the button turns ButtonPushFillColor. On release, the test is whether 2 is less than 2, which fails, so nothing changes. The user has had every sign of a successful press and no result.

The second need hangs on the same rule. Stopping at the ends is fixed in those two comparisons, so a list that is naturally a cycle cannot behave as one. A caller could try to imitate it from outside, but OnSelectedOptionChanged is raised only when the selection changes or SetOptions forces it, so a press at the end gives the caller nothing to react to. The setting therefore belongs in the control.

Both halves come down to one question: from the current selection, which index does a step in a given direction reach, if any? I want that answered by a single private method, GetStepTarget, returning the index or -1. SPUp uses the answer to move and the drawing uses it to decide whether the button is available. If I wrote separate availability checks in Draw, they would repeat the comparisons in SPUp, and the first adjustment to one of them would bring the same disagreement back.

GetStepTarget checks selectedIndex before anything else and returns -1 when it is negative. That order matters, because Draw may well run before any options have been supplied, while optionList is still null, and the negative index keeps the list from being touched. Next it adds the step and returns the result if it lies inside the list. Only when the result falls outside does WrapAround count, giving the last index for a step back and 0 for a step forward.

Wrapping needs at least two options. With one option, a step in either direction would land on the option already selected, and ChangeSelectedIndex would raise no event because the index is unchanged. A live-looking button there would be the same false promise I am removing, so a single-option list shows both arrows as unavailable whether or not WrapAround is on. With two options under WrapAround, both arrows are live and both lead to the other option, which is correct for a cycle of two.

Going back to the example, index 2 of three with a forward step gives a candidate of 3, which is outside the list. With WrapAround off the answer is -1, so the right button takes the unavailable fill and a muted arrow, and a release leaves the selection at 2. With WrapAround on the answer is 0, so the button keeps its usual fills and a release moves to index 0 and raises the event once with that index. From index 1 the answer is 2 in either mode, the same step as today.

I considered blocking the highlight in SPHoverMove and SPDown, by refusing to record a state for a button that cannot step. The trouble is that the selection can change without the pointer moving, through SetOptions or SetSelectedOption. A state refused at hover time would then stay wrong until the next pointer event. Recording the pointer state as now and asking about availability when drawing means the picture follows the selection by itself. It also covers the step onto the last option: SPUp recomputes hover at the release point and sets the state to 1, yet the button is drawn as unavailable.

SPUp has one subtlety worth preserving. Today the left button is tried first, and the right one is tried if the left is unmarked or cannot move. Both can be marked only if the two squares overlap, which takes a view narrower than twice its height, but I see no reason to alter that. The new form asks for the left target when the left state is 2, and asks for the right target only if no target has been found and the right state is 2. With WrapAround off this gives the same moves for every combination of states.

The button squares are built identically in Draw, SPHoverMove and SPDown. Since the step direction now identifies a button everywhere, GetButtonRect can return the square for a direction, and the hit areas cannot drift from the drawn ones. Two small constants, StepBack and StepForward, keep the -1 and 1 readable and separate from the -1 that means no target.

The arrows are four DrawLine calls that all need the availability colour, so I fold them into a DrawArrow helper taking the button and the direction. For a height of 40 the inset is 8. The left arrow still runs from (32, 8) and (32, 32) to a tip at (8, 20), and the right one, starting at x 160, from (168, 8) and (168, 32) to (192, 20). I keep both fills ahead of both arrows, so the painting order is unchanged, which matters if the squares ever overlap.

The unavailable look needs its own two colours, ButtonDisabledFillColor and ArrowDisabledColor, as settable properties beside the existing ones. Deriving them from ButtonFillColor would require arithmetic on GFColor that I would first have to check is supported, and a themed screen would want control over them anyway. The defaults are opaque greys: the fill at 100 sits a little above the 80 of FillColor, and the arrow at 140 is faint on it. A screen that has set its own button colours will see these defaults at the ends of its list, a visible change that is the purpose of the work, and it can override them.

Existing callers keep their stepping results because WrapAround starts as false. The tests already build a 200 by 40 switch from an options list, collect SelectedIndex from OnSelectedOptionChanged and compare SelectedOption with the second option; none of that touches the new settings. The comments need care too: the header says there is no wrap-around, and the note on the state fields says Draw maps them directly to three colours, so both must be brought into line with the new behaviour.

Tests should pin both modes at both ends. With three options and WrapAround off, a press and release at the right end must leave index 2 and raise nothing, and the recorded fills should show the unavailable colour for the right button even while hovered. With WrapAround on, the same press must give 0, and a left press from 0 must give 2. A single option must show both buttons unavailable in either mode, and drawing a switch that has never received options must not throw. A middle selection should still produce the normal, highlighted and pushed fills as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one option from a list, with square left and right arrow buttons as tall as the view at
- * each end. Pressing and releasing an arrow steps the selection back or forward, with no
- * wrap-around. In single-pointer mode, the hover and down hooks record each button's visual state,
- * SPUp turns a pressed state into a step, and Draw renders buttons, arrows and the selected text.
+ * each end. Pressing and releasing an arrow steps the selection back or forward. At the ends of
+ * the list an arrow is drawn as unavailable and does nothing, unless WrapAround is set, in which
+ * case it continues from the other end. GetStepTarget holds that rule for drawing and stepping.
+ * In single-pointer mode, the hover and down hooks record each button's visual state, SPUp turns
+ * a pressed state into a step, and Draw renders buttons, arrows and the selected text.
  * Every selection change goes through ChangeSelectedIndex, which raises OnSelectedOptionChanged.
  * SetSelectedOption needs SetOptions to have run first, since optionList starts null.
  */
@@ -36,6 +38,18 @@
 		public string TextFont { get; set; } = null;
 		public double TextSizeScale { get; set; } = 1.0;
 
+		/// <summary>
+		/// Colors of a button and its arrow while pressing it would not change the selection.
+		/// </summary>
+		public GFColor ButtonDisabledFillColor { get; set; } = new GFColor(100, 100, 100, 255);
+		public GFColor ArrowDisabledColor { get; set; } = new GFColor(140, 140, 140, 255);
+
+		/// <summary>
+		/// When true, stepping past the last option selects the first one and the reverse. When
+		/// false, the selection stops at both ends.
+		/// </summary>
+		public bool WrapAround { get; set; } = false;
+
 		public event EventHandler<OptionSwitchEventArgs> OnSelectedOptionChanged;
 
 		/// <summary>
@@ -44,8 +58,9 @@
 		private int selectedIndex = -1;
 
 		/// <summary>
-		/// Button visual state: 0 normal, 1 hovered, 2 pressed; Draw maps these to ButtonFillColor,
-		/// ButtonHighlightFillColor and ButtonPushFillColor.
+		/// Button pointer state: 0 normal, 1 hovered, 2 pressed; GetButtonFillColor maps these to
+		/// ButtonFillColor, ButtonHighlightFillColor and ButtonPushFillColor, or ignores them for
+		/// ButtonDisabledFillColor while the button has nowhere to step.
 		/// </summary>
 		private int leftButtonState = 0;
 		private int rightButtonState = 0;
@@ -53,28 +68,15 @@
 		public override void Draw(IGFDrawingContext dc)
 		{
 			base.Draw(dc);
-			// Buttons are squares of side Size.Height at the two ends. A 200x40 view has buttons
-			// at x 0–40 and 160–200, leaving 120 for text. Hover, down and draw each rebuild the
-			// same rectangles.
-			GFRect leftButton = new GFRect(0, 0, Size.Height, Size.Height);
-			GFRect rightButton = new GFRect(Size.Width - Size.Height, 0, Size.Height, Size.Height);
+			GFRect leftButton = GetButtonRect(StepBack);
+			GFRect rightButton = GetButtonRect(StepForward);
 
 			dc.FillRect(this, this.GetViewOriginalRect(), FillColor);
-			dc.FillRect(this, leftButton, leftButtonState == 0 ? ButtonFillColor : leftButtonState == 1 ? ButtonHighlightFillColor : ButtonPushFillColor);
-			dc.FillRect(this, rightButton, rightButtonState == 0 ? ButtonFillColor : rightButtonState == 1 ? ButtonHighlightFillColor : ButtonPushFillColor);
-
-			// Each arrow is two lines meeting at a tip at mid-height, a fifth of the height in
-			// from the outer edge. The open ends are a fifth in from the inner edge and from the
-			// top and bottom, so the left arrow points left and the right arrow points right.
-			dc.DrawLine(this, new GFPoint(leftButton.Right - Size.Height / 5.0, leftButton.Top + Size.Height / 5.0),
-				new GFPoint(leftButton.X + Size.Height / 5.0, leftButton.Size.Height / 2.0), ArrowColor, 2.0);
-			dc.DrawLine(this, new GFPoint(leftButton.Right - Size.Height / 5.0, leftButton.Bottom - Size.Height / 5.0),
-				new GFPoint(leftButton.X + Size.Height / 5.0, leftButton.Size.Height / 2.0), ArrowColor, 2.0);
-
-			dc.DrawLine(this, new GFPoint(rightButton.X + Size.Height / 5.0, rightButton.Top + Size.Height / 5.0),
-				new GFPoint(rightButton.Right - Size.Height / 5.0, rightButton.Size.Height / 2.0), ArrowColor, 2.0);
-			dc.DrawLine(this, new GFPoint(rightButton.X + Size.Height / 5.0, rightButton.Bottom - Size.Height / 5.0),
-				new GFPoint(rightButton.Right - Size.Height / 5.0, rightButton.Size.Height / 2.0), ArrowColor, 2.0);
+			dc.FillRect(this, leftButton, GetButtonFillColor(StepBack, leftButtonState));
+			dc.FillRect(this, rightButton, GetButtonFillColor(StepForward, rightButtonState));
+
+			DrawArrow(dc, leftButton, StepBack);
+			DrawArrow(dc, rightButton, StepForward);
 			if (BorderWidth > 0.0)
 			{
 				dc.DrawRect(this, this.GetViewOriginalRect(), BorderColor, BorderWidth);
@@ -97,40 +99,35 @@
 
 		protected override void SPHoverMove(int id, GFPoint p, GFPoint pLast, GFPoint pStart, GFDirection direction)
 		{
-			GFRect leftButton = new GFRect(0, 0, Size.Height, Size.Height);
-			GFRect rightButton = new GFRect(Size.Width - Size.Height, 0, Size.Height, Size.Height);
 			// Each hover recomputes both buttons from the pointer position, setting any button not
-			// under the pointer back to 0.
-			leftButtonState = leftButton.ContainsPointInside(p) ? 1 : 0;
-			rightButtonState = rightButton.ContainsPointInside(p) ? 1 : 0;
+			// under the pointer back to 0. Unavailable buttons are recorded too, since the
+			// selection can change while the pointer rests; drawing decides what to show.
+			leftButtonState = GetButtonRect(StepBack).ContainsPointInside(p) ? 1 : 0;
+			rightButtonState = GetButtonRect(StepForward).ContainsPointInside(p) ? 1 : 0;
 		}
 
 		protected override bool SPDown(int id, GFPoint p)
 		{
-			GFRect leftButton = new GFRect(0, 0, Size.Height, Size.Height);
-			GFRect rightButton = new GFRect(Size.Width - Size.Height, 0, Size.Height, Size.Height);
 			// A press marks the button under the pointer as 2; SPUp acts on that mark, not on the
 			// release position. Returning true keeps the pointer tracked.
-			leftButtonState = leftButton.ContainsPointInside(p) ? 2 : 0;
-			rightButtonState = rightButton.ContainsPointInside(p) ? 2 : 0;
+			leftButtonState = GetButtonRect(StepBack).ContainsPointInside(p) ? 2 : 0;
+			rightButtonState = GetButtonRect(StepForward).ContainsPointInside(p) ? 2 : 0;
 			return true;
 		}
 
 		protected override void SPUp(int id, GFPoint p, GFPoint pLast, GFPoint pStart)
 		{
-			// Nothing happens when nothing is selected or at the list's end in that direction:
-			// with 3 options at index 2, the right button does nothing. Left is checked first, so
-			// it wins if both buttons are marked.
-			if (selectedIndex >= 0)
-			{
-				if (leftButtonState == 2 && selectedIndex > 0)
-				{
-					ChangeSelectedIndex(selectedIndex - 1, false);
-				}
-				else if (rightButtonState == 2 && selectedIndex < optionList.Count - 1)
-				{
-					ChangeSelectedIndex(selectedIndex + 1, false);
-				}
+			// Nothing happens when the pressed button has no target: with 3 options at index 2,
+			// the right button does nothing, or selects index 0 if WrapAround is set. Left is
+			// checked first, so it wins if both buttons are marked and it can step.
+			int target = leftButtonState == 2 ? GetStepTarget(StepBack) : -1;
+			if (target < 0 && rightButtonState == 2)
+			{
+				target = GetStepTarget(StepForward);
+			}
+			if (target >= 0)
+			{
+				ChangeSelectedIndex(target, false);
 			}
 			// Recomputes hover states at the release point, turning a pressed button back to
 			// highlighted or normal; SPHoverMove ignores the direction argument.
@@ -167,6 +164,67 @@
 			ChangeSelectedIndex(optionList.Count > 0 ? 0 : -1, true);
 		}
 
+		/// <summary>
+		/// Step directions; each one also identifies the button that performs it.
+		/// </summary>
+		private const int StepBack = -1;
+		private const int StepForward = 1;
+
+		/// <summary>
+		/// Returns the index one step away in the given direction, or -1 if there is none.
+		/// </summary>
+		private int GetStepTarget(int step)
+		{
+			// Checked first, because optionList is still null before SetOptions has run.
+			if (selectedIndex < 0)
+			{
+				return -1;
+			}
+			int target = selectedIndex + step;
+			if (target >= 0 && target < optionList.Count)
+			{
+				return target;
+			}
+			// A single option would only wrap onto itself, so it counts as having no target.
+			if (!WrapAround || optionList.Count < 2)
+			{
+				return -1;
+			}
+			return step < 0 ? optionList.Count - 1 : 0;
+		}
+
+		private GFRect GetButtonRect(int step)
+		{
+			// Buttons are squares of side Size.Height at the two ends. A 200x40 view has buttons
+			// at x 0–40 and 160–200, leaving 120 for text.
+			return step < 0
+				? new GFRect(0, 0, Size.Height, Size.Height)
+				: new GFRect(Size.Width - Size.Height, 0, Size.Height, Size.Height);
+		}
+
+		private GFColor GetButtonFillColor(int step, int state)
+		{
+			if (GetStepTarget(step) < 0)
+			{
+				return ButtonDisabledFillColor;
+			}
+			return state == 0 ? ButtonFillColor : state == 1 ? ButtonHighlightFillColor : ButtonPushFillColor;
+		}
+
+		private void DrawArrow(IGFDrawingContext dc, GFRect button, int step)
+		{
+			// Each arrow is two lines meeting at a tip at mid-height, a fifth of the height in
+			// from the outer edge. The open ends are a fifth in from the inner edge and from the
+			// top and bottom, so the left arrow points left and the right arrow points right.
+			double inset = Size.Height / 5.0;
+			double tipX = step < 0 ? button.X + inset : button.Right - inset;
+			double openX = step < 0 ? button.Right - inset : button.X + inset;
+			GFPoint tip = new GFPoint(tipX, button.Size.Height / 2.0);
+			GFColor color = GetStepTarget(step) < 0 ? ArrowDisabledColor : ArrowColor;
+			dc.DrawLine(this, new GFPoint(openX, button.Top + inset), tip, color, 2.0);
+			dc.DrawLine(this, new GFPoint(openX, button.Bottom - inset), tip, color, 2.0);
+		}
+
 		private void ChangeSelectedIndex(int index, bool forceEvent)
 		{
 			// Without forceEvent, assigning the current index does nothing and raises no event.
